A rocket boss fight leaves nothing in the console to explain it. When a boss stands still, changes state oddly, never wakes up at level start, or has its rockets vanish mid-air because the pool is too small, a designer can only guess why. I want an opt-in trace per boss, off by default, covering state changes, the decision to stay switched off, rockets reused while still active, and totals at death. A rocket pool that is empty or holds unusable rockets should always be reported as an error at load. Gameplay must not change.

The boss is driven by EnemyStateLoop, which resets the attack state and then switches on currentState on every pass while the boss is alive. Nothing in that loop records which state is about to run or how long the previous one lasted. If a boss flips between two states or sits in one for too long, the only evidence is the animation on screen, and that is poor evidence for a state machine whose steps are coroutines started by name.

The rocket pool has a quieter problem. The comment beside the pool lookup says outright that the index wraps and a rocket still in flight is picked up and fired again. To a player that looks like a rocket vanishing halfway to its target. It is a deliberate trade, but the pool size comes from the number of children under rocketPoolParent, so whoever arranges those children needs to know when there are too few. Today the lookup is followed straight away by SetActiveRecursively(true), which erases the one sign that the rocket was still busy.

Start has the same silence in a different form. A fixed boss whose target is not inside activateDistance has its GameObject switched off, and that is all. Somebody looking at the level sees a boss that never appears, and cannot tell a distance set slightly too short from a real fault. Both numbers that decide it are at hand at that moment, and a message written there answers the question directly.

I want one switch for the running commentary and no switch for real setup faults. A fight produces a fair number of messages, several bosses may share a scene, and most sessions do not need any of it, so the trace is a public bool on the component that defaults to false and can be ticked for a single boss. An empty pool is never intended, so Awake reports it whatever the switch says. That also suits bosses built from code: Awake has probably already run by the time the caller sets fields on the component.

All optional messages go through one small method that checks the switch and prefixes the GameObject's name. The alternative is a check at each call site, which avoids building the string when tracing is off. I do not think that is worth the clutter, because the calls happen on a state change, on a reused rocket, at a death and at start-up, never once per frame. The counters behind them are plain fields and cost next to nothing to maintain.

For state changes I compare the name of the state about to run with the last one recorded, and speak only when they differ. The loop can come round to the same state again, and repeating the line would bury the useful ones. I keep the name as a string because null then means that nothing has been recorded in this life yet, which lets the first line be worded differently: it gives the opening state with current and full hit points. Later lines give the old state, the new state, the seconds spent and the hit points left.

Take a boss that starts in Idle with 300 of 300 hit points and moves to Attack 2.5 seconds later. Under the present loop the console shows nothing at either point. With tracing on it shows that the boss starts in Idle with 300 of 300 hit points, and then "Idle -> Attack after 2.50 s, 300 hit points left". With tracing off it still shows nothing, while the recorded state and time stay current, so ticking the switch in the middle of a fight gives correct durations from the next change onwards.

There is a limit to this that I accept. The trace sees the state at the top of each pass, so if currentState is changed twice while one coroutine is finishing, only the final value is reported. Reporting every request would mean hooking SwitchState, which probably lives in the base class and serves other bosses too. What the loop actually runs is the more useful fact when a boss misbehaves, and it keeps the work inside this class.

The test for a reused rocket needs care. Checking only whether the rocket's GameObject is active would raise false alarms if the pool children happen to be active in the scene before they are ever fired. So I count launches, and look at the active flag only once the count has reached the pool size. With 4 rockets, the first four launches are never counted as reuse. The fifth goes back to a slot that has already been used, and if that rocket is still active it counts as pulled back. This relies on a rocket deactivating itself when its flight ends, which is probably how it behaves but should be confirmed on the rocket prefab.

The counters have to start from zero for each life, because a spawnable boss is brought back after it dies. I reset them at the start of the state loop, just before the while, and not in the activation methods. Both activation routes end up needing that loop, so one reset covers them. The pool index is not reset, and it does not need to be: with a round-robin index, any run of launches as long as the pool touches every slot once, wherever it begins. If the base class ever restarts the loop in the middle of a life, the totals restart with it, which is worth checking there.

The totals belong in DieCR directly after StopStatesCoroutines, once the states have been told to stop and before the death sequence moves on. The line gives the state the boss died in, the seconds since the loop started, the rockets fired, how many were pulled back while active, and the pool size. Eighteen fired with five pulled back from a pool of 4 tells a designer to add children; eighteen fired with none pulled back says the pool is big enough.

In Awake I check each child while the pool is being filled. The launch works through the rocket's rigidbody and collider, so a child lacking either one fails only when its turn comes, possibly well into a fight. Naming the child at load is far easier to act on. An empty pool is worse, since fetching slot 0 from an empty ArrayList throws an out-of-range exception at the first launch. I only report these faults; every child still goes into the pool in the same order, and I do not skip bad ones, because that would alter which rocket fires.

At start-up the distance comparison stays exactly as it is, a strict less-than on squared distances. With activateDistance at 40 and a target 55 units away, the boss is switched off today without a word; with tracing on it first writes that the target is 55.00 away and activateDistance is 40. A target at exactly 40 is also switched off, and the message then shows the two equal figures. I print two decimals so that near misses stay readable, and I write the message before the GameObject goes inactive.

Existing callers should notice nothing. The scene host that builds a BossRocket and sets jumpOffExcavator gets a boss with tracing off, and its field keeps its name and meaning. A test should pin down that a boss with a sound pool logs nothing by default, that an empty pool logs an error even with tracing off, that a pool of 4 counts no reuse in its first four launches even if the children begin active, and that a second life reports only its own totals.

@@ -26,6 +26,24 @@
     public bool startIdle = true;
     public bool levelEndBoss = false;
     public bool jumpOffExcavator = false;
+    /// <summary>
+    /// Off by default. When ticked, this boss writes its state changes, reused rockets, start-up
+    /// decision and end-of-fight totals to the console.
+    /// </summary>
+    public bool traceFight = false;
+
+    /// <summary>
+    /// Name of the state EnemyStateLoop ran last, or null before the first state of a life.
+    /// </summary>
+    string tracedState = null;
+    float tracedStateTime = 0;
+    float fightStartTime = 0;
+    /// <summary>
+    /// Rockets fired since the state loop started, and how many of them were pulled back while
+    /// still active from their previous launch.
+    /// </summary>
+    int rocketsFired = 0;
+    int rocketsRecycled = 0;
 
     /// <summary>
     /// Set at the end of CutScene. Idle waits on this flag while shouldPlayCutscene is true, so the
@@ -196,6 +214,50 @@
     }
 
     /// <summary>
+    /// Writes one console line for this boss, but only while traceFight is on.
+    /// </summary>
+    void TraceFight(string message)
+    {
+        if (traceFight)
+            Debug.Log("BossRocket " + gameObject.name + ": " + message);
+    }
+
+    /// <summary>
+    /// Clears the fight counters, so a reused spawnable boss does not carry over numbers from its
+    /// previous life.
+    /// </summary>
+    void ResetFightTrace()
+    {
+        tracedState = null;
+        tracedStateTime = Time.time;
+        fightStartTime = Time.time;
+        rocketsFired = 0;
+        rocketsRecycled = 0;
+    }
+
+    /// <summary>
+    /// Reports the state about to run when it differs from the last one. The state is recorded even
+    /// with traceFight off, so the trace can be switched on in the middle of a fight.
+    /// </summary>
+    void TraceStateChange()
+    {
+        string stateName = currentState.ToString();
+
+        if (stateName == tracedState)
+            return;
+
+        if (tracedState == null)
+            TraceFight("starts in " + stateName + " with " + hitPoints + " of " + fullHitPoints + " hit points");
+        else
+            TraceFight(tracedState + " -> " + stateName + " after "
+                       + (Time.time - tracedStateTime).ToString("F2") + " s, "
+                       + hitPoints + " hit points left");
+
+        tracedState = stateName;
+        tracedStateTime = Time.time;
+    }
+
+    /// <summary>
     /// Every state coroutine is started by its string name, so StopStatesCoroutines and
     /// StopCoroutine can stop it by that name.
     /// </summary>
@@ -203,8 +265,11 @@
     {
         if (gameObject.active)
         {
+            ResetFightTrace();
+
             while (!dead)
             {
+                TraceStateChange();
                 ResetAttackState();
 
                 switch (currentState)
@@ -312,6 +377,15 @@
                     // so a rocket still in flight is picked up and re-fired.
                     Transform currentRocketObject = (Transform)rocketsPool[currentRocket];
 
+                    // The first round uses every slot once, so only later launches can hit a rocket
+                    // that is still busy. This must be read before the rocket is activated below.
+                    if (rocketsFired >= rocketPoolCount && currentRocketObject.gameObject.active)
+                    {
+                        rocketsRecycled++;
+                        TraceFight("rocket " + currentRocket + " reused while still active, pool size is " + rocketPoolCount);
+                    }
+                    rocketsFired++;
+
                     currentRocketObject.gameObject.SetActiveRecursively(true);
                     // A max angular velocity of 0 keeps the rigidbody from spinning, so the rocket
                     // flies straight along the velocity set below.
@@ -444,6 +518,11 @@
 
         StopStatesCoroutines();
 
+        TraceFight("died in " + currentState + " after "
+                   + (Time.time - fightStartTime).ToString("F2") + " s, rockets fired: " + rocketsFired
+                   + ", reused while active: " + rocketsRecycled
+                   + ", pool size: " + rocketPoolCount);
+
         glowCircle.enabled = false;
 
         Utils.PlayClipAtPoint(soundDie, xForm.position);
@@ -515,7 +594,18 @@
         rocketPoolCount = rocketPoolParent.childCount;
         rocketsPool = new ArrayList(rocketPoolCount);
         for (int i = 0; i < rocketPoolCount; i++)
-            rocketsPool.Add(rocketPoolParent.GetChild(i));
+        {
+            Transform rocket = rocketPoolParent.GetChild(i);
+            rocketsPool.Add(rocket);
+
+            // Attack launches a rocket through its rigidbody and collider, so a child without them
+            // would fail only when its turn comes.
+            if (!rocket.rigidbody || !rocket.collider)
+                Debug.LogError("BossRocket " + gameObject.name + ": rocket " + rocket.name + " needs a rigidbody and a collider");
+        }
+
+        if (rocketPoolCount == 0)
+            Debug.LogError("BossRocket " + gameObject.name + ": rocketPoolParent has no children, the boss cannot fire");
 
         // Only add the prefab on the map, it counts in here
         if (spawnMode == SpawnMode.FixedPosition)
@@ -569,7 +659,12 @@
             if ((currentTarget.position - xForm.position).sqrMagnitude < activateDistance * activateDistance)
                 Activate();
             else
+            {
+                TraceFight("switched off at start, target " + currentTarget.name + " is "
+                           + (currentTarget.position - xForm.position).magnitude.ToString("F2")
+                           + " away and activateDistance is " + activateDistance);
                 gameObject.active = false;
+            }
         }
         else
         {
